The configuration-loading tests depend on the shared temporary folder. The success test creates a temporary file and never deletes it, so every run leaves one behind. The failure test assumes a file called missing.xml does not already sit in the temporary folder, and nothing guarantees that. Each config test should work in a fresh directory of its own and clean it up afterwards, so the missing-file case is really missing. Coverage should also extend to two cases: file URLs whose paths contain spaces, and loading a second configuration into the same client.

Two tests exercise `ShellMMOClient.LoadClientConfig`. The success test calls `Path.GetTempFileName ()`, which creates a real, empty file in the system temporary folder. It overwrites that file with a small `SmartFoxConfig` document, loads it through its `AbsoluteUri`, and checks `httpPort`, `fallbackTCPTime` and `coroutineObj`. Nothing removes the file afterwards, so each run leaves one stray file behind.

The failure test builds its URL from `Path.GetTempPath () + "missing.xml"`. That is a fixed name in a folder shared by every process on the machine. If any earlier run or unrelated program leaves a `missing.xml` there, the loader finds a file and the test can no longer count on "Web service call failed: " appearing. The file's absence is assumed, not arranged.

I want both tests to run inside a directory the test creates itself and deletes afterwards. A helper `InTempDirectory` takes a name prefix, adds a `Guid` in "N" format, creates the directory, runs the callback, and deletes the directory recursively in a `finally`. This follows the pattern `Logged` already uses for restoring `Console.Out`. A second helper, `ConfigUrl`, writes a document to a named file in that directory and returns its file URL, which is the form `LoadClientConfig` takes. `Guid` comes from `System`, and `Directory` and `Path` from `System.IO`, so no new import is needed.

I prefer a directory over simply deleting the `GetTempFileName` file in a `finally`. A plain delete would fix the leak but not the missing-file test. That test needs a location that is provably empty, and a directory created a moment earlier is exactly that. With a directory, both tests get the same guarantee from the same helper, and the file names can be chosen freely. That choice is what makes the escaped-URL case possible.

The escaped-URL case is worth having because the file header says this file checks loading client configuration from file URLs. Every URL the current tests build comes from a path without spaces. `Uri.AbsoluteUri` percent-encodes spaces, so the loader has to accept an escaped URL to find the file. Giving the directory the prefix "config dir " and the file the name "client config.xml" turns a path such as /tmp/config dir 3f…/client config.xml into file:///tmp/config%20dir%203f…/client%20config.xml. The test first asserts that "%20" really occurs in the URL, so it cannot silently pass through an unescaped one. It then checks that ports 8081 and 5 come through and that `coroutineObj` is cleared.

The second new case loads two documents into one `ShellMMOClient`: first 8080 and 10, then 9090 and 20. It expects the later values to win and `coroutineObj` to be null at the end. The success test already relies on the load being complete by the time `LoadClientConfig` returns. A second call therefore starts after the first has cleared `coroutineObj`, so this only pins down that a client can be reconfigured and does not keep stale values.

The assertions in the existing tests stay as they are. The success test still asserts 8080, 10 and a null `coroutineObj`, with its explanatory comment. The failure test still sets `Log._Mask = Log.LOG_MASK`, captures output through `Logged`, and expects "Web service call failed: " with a null `ClientConfig` and `coroutineObj`. Only where their files live changes. For the missing file I build the URL with `new Uri (path).AbsoluteUri` as before, so the loader sees the same kind of input. The path is now something like /tmp/config<32 hex digits>/missing.xml inside a directory that was just created empty, where before it was /tmp/missing.xml.

Cleanup has one edge case. The recursive delete in `finally` requires the loader to have released the file by the time the callback returns. The existing assertion that `coroutineObj` is null on return suggests the read is already finished by then, so the handle is probably closed. If an assertion inside the callback fails, the `finally` still removes the directory, and the assertion exception remains the one xunit reports.

`Log._Mask` is only touched by the log-mask test and the failure test, which each set it before logging, exactly as now. The new tests do not depend on logging at all. They stay in the one `MultiplayerTests` class, so they keep running serially against the shared console and mask, as the class comment intends.

Finally, I extend the header comment so it states that configuration tests run in a fresh temporary directory that is removed afterwards. That keeps the file's own description accurate now that no test writes directly into the shared temporary folder.

@@ -1,7 +1,8 @@
 /*
  * Checks log masking, the XML shape of login requests, the default event message and loading
  * client configuration from file URLs. Logged captures console output, and each test sets the
- * static Log._Mask before it asserts.
+ * static Log._Mask before it asserts. Configuration tests each work in a fresh temporary
+ * directory that is removed afterwards, so no file leaks and a missing file is really missing.
  */
 using System;
 using System.IO;
@@ -30,6 +31,31 @@
 			Console.SetOut (standard);
 		}
 		return output.ToString ();
+	}
+
+	/// <summary>
+	/// Runs use with a new, empty directory under the temporary path whose name starts with prefix,
+	/// deleting it and its contents in finally even if use throws.
+	/// </summary>
+	static void InTempDirectory (string prefix, Action<string> use)
+	{
+		string directory = Path.Combine (Path.GetTempPath (), prefix + Guid.NewGuid ().ToString ("N"));
+		Directory.CreateDirectory (directory);
+		try {
+			use (directory);
+		} finally {
+			Directory.Delete (directory, true);
+		}
+	}
+
+	/// <summary>
+	/// Writes document to name inside directory and returns the file URL LoadClientConfig takes.
+	/// </summary>
+	static string ConfigUrl (string directory, string name, string document)
+	{
+		string path = Path.Combine (directory, name);
+		File.WriteAllText (path, document);
+		return new Uri (path).AbsoluteUri;
 	}
 
 	[Fact]
@@ -69,26 +95,59 @@
 	[Fact]
 	public void LoadClientConfigReadsTheDocument ()
 	{
-		string path = Path.GetTempFileName ();
-		File.WriteAllText (path, "<SmartFoxConfig><httpPort>8080</httpPort><fallbackTCPTime>10</fallbackTCPTime></SmartFoxConfig>");
-		ShellMMOClient client = new ShellMMOClient ();
-		client.LoadClientConfig (new Uri (path).AbsoluteUri);
-		Assert.Equal (8080, client.ClientConfig.httpPort);
-		Assert.Equal (10, client.ClientConfig.fallbackTCPTime);
-		// Expects the configuration filled in and coroutineObj cleared by the time
-		// LoadClientConfig returns.
-		Assert.Null (client.coroutineObj);
+		InTempDirectory ("config", directory => {
+			ShellMMOClient client = new ShellMMOClient ();
+			client.LoadClientConfig (ConfigUrl (directory, "config.xml", "<SmartFoxConfig><httpPort>8080</httpPort><fallbackTCPTime>10</fallbackTCPTime></SmartFoxConfig>"));
+			Assert.Equal (8080, client.ClientConfig.httpPort);
+			Assert.Equal (10, client.ClientConfig.fallbackTCPTime);
+			// Expects the configuration filled in and coroutineObj cleared by the time
+			// LoadClientConfig returns.
+			Assert.Null (client.coroutineObj);
+		});
+	}
+
+	[Fact]
+	public void LoadClientConfigReadsAnEscapedFileUrl ()
+	{
+		InTempDirectory ("config dir ", directory => {
+			string url = ConfigUrl (directory, "client config.xml", "<SmartFoxConfig><httpPort>8081</httpPort><fallbackTCPTime>5</fallbackTCPTime></SmartFoxConfig>");
+			// The spaces reach the loader percent-encoded, so it must unescape the URL to find the file.
+			Assert.Contains ("%20", url);
+			ShellMMOClient client = new ShellMMOClient ();
+			client.LoadClientConfig (url);
+			Assert.Equal (8081, client.ClientConfig.httpPort);
+			Assert.Equal (5, client.ClientConfig.fallbackTCPTime);
+			Assert.Null (client.coroutineObj);
+		});
 	}
 
 	[Fact]
 	public void LoadClientConfigLogsAFailure ()
 	{
 		Log._Mask = Log.LOG_MASK;
-		ShellMMOClient client = new ShellMMOClient ();
-		string output = Logged (() => client.LoadClientConfig (new Uri (Path.GetTempPath () + "missing.xml").AbsoluteUri));
-		Assert.Contains ("Web service call failed: ", output);
-		// A failed download leaves ClientConfig null and still clears coroutineObj.
-		Assert.Null (client.ClientConfig);
-		Assert.Null (client.coroutineObj);
+		InTempDirectory ("config", directory => {
+			// The directory was just created empty, so nothing can answer for missing.xml.
+			string path = Path.Combine (directory, "missing.xml");
+			ShellMMOClient client = new ShellMMOClient ();
+			string output = Logged (() => client.LoadClientConfig (new Uri (path).AbsoluteUri));
+			Assert.Contains ("Web service call failed: ", output);
+			// A failed download leaves ClientConfig null and still clears coroutineObj.
+			Assert.Null (client.ClientConfig);
+			Assert.Null (client.coroutineObj);
+		});
+	}
+
+	[Fact]
+	public void LoadClientConfigReplacesAnEarlierConfig ()
+	{
+		InTempDirectory ("config", directory => {
+			ShellMMOClient client = new ShellMMOClient ();
+			client.LoadClientConfig (ConfigUrl (directory, "first.xml", "<SmartFoxConfig><httpPort>8080</httpPort><fallbackTCPTime>10</fallbackTCPTime></SmartFoxConfig>"));
+			client.LoadClientConfig (ConfigUrl (directory, "second.xml", "<SmartFoxConfig><httpPort>9090</httpPort><fallbackTCPTime>20</fallbackTCPTime></SmartFoxConfig>"));
+			// The later document wins outright; no value from the first load survives.
+			Assert.Equal (9090, client.ClientConfig.httpPort);
+			Assert.Equal (20, client.ClientConfig.fallbackTCPTime);
+			Assert.Null (client.coroutineObj);
+		});
 	}
 }
